The course line on the skills progress report assumes that both the course code and the course description are filled in. When one is missing, the sheet shows a stray colon, such as "X : " or " : Y", and when both are missing it shows only " : ". On a report handed to students that looks like a fault. The line should show whichever part exists on its own, without the colon, and read "NOT SPECIFIED" when neither exists. Blank values count as missing. A course with both parts must keep reading exactly as it does today, "X : Y".

The value next to the "COURSE:" label is a single concatenation: strCouseCode, then " : ", then strCrseDescript. The comment above it already admits that neither field is checked. The separator is therefore unconditional, although it only means something when there is text on both sides of it. That is the whole cause. The cell, its String data type and its style index of 6 are fine; only the text handed to CellValue needs to depend on what is present.

Some values make this concrete. With code "X" and an empty description, the present expression gives "X : ", with the colon dangling. With an empty code and description "Y" it gives " : Y". String concatenation treats null as empty, so two null fields raise no error and quietly produce " : ". With the new text logic those three cases give "X", "Y" and "NOT SPECIFIED". With "X" and "Y" both filled in, the result is "X : Y" before and after, character for character.

I want the choice in a small method of its own, Get_COURSE_TEXT, which returns the string, with the row method only placing it in the cell. The row method is a long run of cell-building statements, and four outcomes inlined in the middle of it would be hard to follow. The method reads the same two fields the row already uses, so Add_COURSE_DESCRIPTION keeps its empty parameter list. The report code calls it with no arguments, and that call goes on compiling and working as it stands.

Another way would be to build the full string and then trim colons and spaces from its ends. That is shorter but wrong for real data: a description that itself ends in a colon would lose it, and a code with deliberate outer spacing would change. Testing each part before joining avoids touching the contents at all. For the same reason I do not trim the parts. When both are present they are joined as stored, which is what keeps existing reports identical.

For missing I use string.IsNullOrWhiteSpace rather than a plain empty check. A description holding only spaces looks just as absent on the printed sheet, and such padding is plausible if the values come from a database, which is probably the case here but would have to be checked. So a code of "X" with a description of three spaces gives "X", where the present expression gives "X : " followed by those spaces.

When both parts are missing there is a choice between an empty cell and a visible text. The filler cells in this row hold a single space, so a blank would fit technically, but a "COURSE:" label with nothing beside it still leaves the reader wondering whether the report broke. "NOT SPECIFIED" says plainly that the data is absent, and its capitals match the label. I keep it and the separator as named constants at the top of the class, so the wording can be adjusted without hunting through the cell code.

The comments need to move with the behaviour. The remark that an empty value leaves only the separator stops being true, so it goes, and the "X : Y" example belongs with the method that now does the joining. The summary of the course row should mention that a missing part is left out, and the note at the top of the file should say where the value comes from. The row position and the merge ranges described in that summary do not change, because nothing about the layout is involved.

A test should generate the sheet and read column C of the course row for each combination: both parts filled in, code only, description only, neither, and one part made only of spaces. The both-filled case matters most, since it pins the exact "X : Y" text, including the single space on each side of the colon. It is also worth confirming that null and an empty string give the same result for each part, since both can plausibly reach these fields.

@@ -5,6 +5,8 @@
  * build a Row of cells in rowDataInsert, append it to sheetData, and add merge ranges to the
  * worksheet's single MergeCells element. That element is created the first time it is needed. Call
  * them in the order the rows should appear, because each row goes at the end of sheetData.
+ * The value in the course row comes from Get_COURSE_TEXT, which leaves out a code or description
+ * that is not filled in.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
 {
     partial class clsExcel_OpenXML_Skills_ProgressReport
     {
+        // Stands between the course code and the description when both are filled in.
+        const string strCOURSE_SEPARATOR = " : ";
+
+        // Shown in the course row when neither the code nor the description is filled in.
+        const string strCOURSE_MISSING = "NOT SPECIFIED";
+
         void Add_REPORT_HEADING()
         {
             // Adding 2 leaves one empty row between the banner and whatever came before it. Rows
@@ -124,10 +132,40 @@
             mergeMyCellrange = new MergeCell() { Reference = new StringValue(strMergeRagnge) };
             mergeColumnCells.Append(mergeMyCellrange);
         }
+
+        /// <summary>
+        /// Gives the text for the value area of the course row. A code "X" and description "Y" give
+        /// "X : Y". When only one of them is filled in, it stands alone without the separator, and
+        /// when neither is, strCOURSE_MISSING is given. Null, empty and blank values all count as
+        /// not filled in.
+        /// </summary>
+        string Get_COURSE_TEXT()
+        {
+            bool blnHasCode = !string.IsNullOrWhiteSpace(strCouseCode);
+            bool blnHasDescript = !string.IsNullOrWhiteSpace(strCrseDescript);
+
+            if (blnHasCode && blnHasDescript)
+            {
+                return strCouseCode + strCOURSE_SEPARATOR + strCrseDescript;
+            }
+
+            if (blnHasCode)
+            {
+                return strCouseCode;
+            }
+
+            if (blnHasDescript)
+            {
+                return strCrseDescript;
+            }
+
+            return strCOURSE_MISSING;
+        }
+
         /// <summary>
         /// Writes the course row: a bold-label area in A:B and a value area in C:I, each merged
         /// separately. With iSetRowIndex at 5 on entry, the row is 7 and the merges are "A7:B7" and
-        /// "C7:I7".
+        /// "C7:I7". A missing code or description is left out of the value area.
         /// </summary>
         void Add_COURSE_DESCRIPTION()
         {
@@ -155,10 +193,9 @@
             cellHeadingRow = new Cell();
             cellHeadingRow.CellReference = "C" + iSetRowIndex.ToString();
             cellHeadingRow.DataType = Excel.CellValues.String;
-            // The code and description are joined with " : ". A code "X" and description "Y" give
-            // "X : Y". Neither field is checked here, so an empty value leaves only the separator
-            // showing.
-            cellHeadingRow.CellValue = new Excel.CellValue(strCouseCode + " : " + strCrseDescript);
+            // The text is built from the code and description fields, so both must be set before
+            // this method is called.
+            cellHeadingRow.CellValue = new Excel.CellValue(Get_COURSE_TEXT());
             cellHeadingRow.StyleIndex = 6;
             rowDataInsert.AppendChild(cellHeadingRow);
 
